PartsData announces a change after each single assignment. Setting a table and its two column names therefore raises SourceChanged up to three times, and the early notifications pair the table with blank or outdated column names. Listeners that copy the table and rebind repeat that work against combinations nobody wanted.

Let callers replace all three settings in one call, or group any run of assignments, groups inside groups included, so that listeners hear once, at the end, with the final values. A group that changes nothing stays silent, and closing a group that was never opened is an error. Ungrouped assignments must notify exactly as they do today.

PartsData has three settings that only make sense together: a table, the name of its key column and the name of its display column. Each has its own setter, and each setter raises SourceChanged by itself. The class has no notion of "I am still in the middle of configuring this", so a caller who needs to change all three cannot avoid publishing the steps in between.

Take a fresh object with a subscriber and a colour table whose columns are Id and Name. Assigning DataSource raises the event with the table and two empty names, because both fields start as empty strings. Assigning ValueMember raises it with the table, "Id" and an empty display name. Only the third assignment, DisplayMember, delivers the table with "Id" and "Name". That is three notifications, of which one is useful.

Replacing a source that is already configured is worse, because the intermediate states look complete. Suppose the object holds colours with Id and Name and should move to a size table with SizeId and SizeName. Table first, the listener receives the size table with "Id" and "Name", columns that table does not have. Names first, it receives the colour table with "SizeId" and "Name". No order of the three assignments avoids a mismatched pair, so advice to callers about ordering would not solve it.

This costs something on the listening side. The colour and size handlers in MaterielFloorInfo and SizeInfo copy the table they are given and assign it, with both member names, to a combo box. Each premature event therefore probably means another full copy and another rebind, and a rebind against a column that is absent is at best wasted.

The class needs a way to hold notifications back while several settings are assigned, and then to send one that describes the result. I settle on a BeginUpdate and EndUpdate pair, names that Windows Forms programmers already know from list controls, plus a SetSource method for the common case of replacing all three values at once. SetSource is simply the pair wrapped around the three existing setters, so there is one set of rules for both routes.

I consider offering SetSource alone, writing the fields directly and raising once. It is smaller, but it does not help a caller who changes two settings, or one who assigns them in different methods. The opposite choice, suppressing events automatically until both names are non-empty, would alter what present subscribers receive and would still do nothing for the move from colours to sizes, where the names are never empty.

The three setters each contain their own null check and their own construction of the arguments. Holding back has to happen at all three, so I move the raising into one private method, NotifySourceChanged, which takes the three values to announce. If a group is open it only notes that something is pending; otherwise it raises the event at once when there is a subscriber. The setters keep the decision about whether an assignment counts as a change.

Those decisions differ and must stay different. DataSource announces every assignment, even of the same table or null, after storing the field. ValueMember and DisplayMember announce only a real change, and do so before storing, which is why the new name travels in the arguments. Passing the values into the helper, instead of letting it read the fields, preserves that: an ungrouped ValueMember assignment still announces the new name while the property still returns the old one.

Inside a group the timing is necessarily different. The setter marks the change, stores the field and returns. When the outermost EndUpdate runs, all fields are final, so it can announce them straight from the object, and a handler that reads the properties at that moment gets the same values as the arguments carry. With the size example, SetSource yields a single event with the size table, "SizeId" and "SizeName", and neither mixed state is ever sent.

Groups need to nest, because a method that opens one may well call SetSource, which opens another. A counter handles this: only the EndUpdate that brings it back to zero may announce. A boolean would let the inner call end the outer group early. An EndUpdate with the counter already at zero is a programming error, and I raise InvalidOperationException for it; letting the counter go negative would make a later BeginUpdate fail to hold anything back.

The pending flag keeps an empty group silent. If a caller opens a group and assigns ValueMember the name it already has, nothing is marked and nothing is raised, which matches the setter's behaviour outside a group. Assigning the same table again does mark it, also as outside. A name changed and then changed back within one group still produces one event; avoiding that would need a snapshot of the starting values, and a spare notification with correct values does no harm.

Order within EndUpdate matters. The counter is lowered and the flag cleared before the event goes out, so a handler that assigns a setting in response gets ordinary notifications, and a handler that throws does not leave the object stuck in a group. If the caller's own code throws between the two calls, the group stays open, so longer stretches belong in a try block with EndUpdate in its finally part. I say so in the documentation of BeginUpdate. SetSource needs no such protection, since its three grouped assignments only set fields and the flag.

The flag is set whether or not anyone is subscribed at that instant, so a listener that attaches halfway through a group still hears the outcome. Description is unaffected: it reads the current fields, so calling it inside a half-finished group is as unwise as calling it between two separate assignments today. The comments on the setters, on the arguments class and at the head of the file also have to mention grouping, since they describe when the event fires.

A test should record the arguments of each event. The three separate assignments on a fresh object must still give three events with the values described above, and SetSource must give exactly one with the final values. Further cases worth pinning are a nested group that announces only at the outer end, a group without changes that announces nothing, an unmatched EndUpdate that throws, and an ungrouped ValueMember change during which the property still returns the old name.

@@ -2,7 +2,8 @@
  * Holds a lookup table with a key column name and a display column name, and turns an integer key
  * into its display text. Changes to these settings raise SourceChanged with a
  * SourceChangedEventArgs carrying the table and both column names as they stand after the change,
- * so listeners can rebind.
+ * so listeners can rebind. Changes made between BeginUpdate and EndUpdate, or through SetSource,
+ * are announced together by a single SourceChanged once all of them are stored.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,34 @@
         // SourceChanged
         //**********************
 
+        /// <summary>
+        /// Raised for each change, or once for all changes made between BeginUpdate and EndUpdate.
+        /// </summary>
         public event OnSourceChanged SourceChanged;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _UpdateCount = 0;
+
+        // True when a change has been held back since the outermost BeginUpdate.
+        private bool _ChangePending = false;
+
+        /// <summary>
+        /// Announces the given settings, or only notes the change while a group is open.
+        /// </summary>
+        private void NotifySourceChanged(DataTable sourceTable, string valueMember, string displayMember)
+        {
+            if (_UpdateCount > 0)
+            {
+                // EndUpdate announces the final values, so these need not be kept.
+                _ChangePending = true;
+                return;
+            }
+
+            if (this.SourceChanged != null)
+            {
+                this.SourceChanged(new SourceChangedEventArgs(sourceTable, valueMember, displayMember));
+            }
+        }
 
         private DataTable _DataSource;
         /// <summary>
@@ -34,11 +62,8 @@
             {
                 _DataSource = value;
                 // Raised on every assignment, even of the same table or null, and only after the
-                // field is stored.
-                if (this.SourceChanged != null)
-                {
-                    this.SourceChanged(new SourceChangedEventArgs(_DataSource, _ValueMember, _DisplayMember));
-                }
+                // field is stored. Inside a group the event waits for EndUpdate.
+                NotifySourceChanged(_DataSource, _ValueMember, _DisplayMember);
             }
         }
 
@@ -52,10 +77,11 @@
             set
             {
                 // Raised only on a real change and before the field is updated, so handlers must
-                // take the new name from the arguments, not from ValueMember.
-                if (this.SourceChanged != null && _ValueMember != value)
+                // take the new name from the arguments, not from ValueMember. Inside a group the
+                // event waits for EndUpdate, when the field is already up to date.
+                if (_ValueMember != value)
                 {
-                    this.SourceChanged(new SourceChangedEventArgs(_DataSource, value, _DisplayMember));
+                    NotifySourceChanged(_DataSource, value, _DisplayMember);
                 }
 
                 _ValueMember = value;
@@ -73,13 +99,59 @@
             set
             {
                 // Same rule as ValueMember: fires only on a real change, ahead of the assignment,
-                // with the new display column in the arguments.
-                if (this.SourceChanged != null && _DisplayMember != value)
+                // with the new display column in the arguments, and waits for EndUpdate inside a
+                // group.
+                if (_DisplayMember != value)
                 {
-                    this.SourceChanged(new SourceChangedEventArgs(_DataSource, _ValueMember, value));
+                    NotifySourceChanged(_DataSource, _ValueMember, value);
                 }
                 _DisplayMember = value;
             }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. SourceChanged is held back until the matching EndUpdate.
+        /// Groups can be nested; only the outermost EndUpdate announces. Call EndUpdate in a
+        /// finally block when the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes and raises SourceChanged once if the group changed anything.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateCount--;
+            if (_UpdateCount == 0 && _ChangePending)
+            {
+                // Cleared before the event, so a handler that throws or changes the settings
+                // again leaves no stale mark behind.
+                _ChangePending = false;
+                NotifySourceChanged(_DataSource, _ValueMember, _DisplayMember);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table and both column names together, with a single SourceChanged.
+        /// </summary>
+        /// <param name="sourceTable">The new lookup table.</param>
+        /// <param name="valueMember">The key column of that table.</param>
+        /// <param name="displayMember">The display column of that table.</param>
+        public void SetSource(DataTable sourceTable, string valueMember, string displayMember)
+        {
+            BeginUpdate();
+            this.DataSource = sourceTable;
+            this.ValueMember = valueMember;
+            this.DisplayMember = displayMember;
+            EndUpdate();
         }
 
         /// <summary>
@@ -144,7 +216,8 @@
         }
 
         /// <summary>
-        /// The arguments are read-only once constructed.
+        /// The arguments are read-only once constructed. One instance can stand for a whole group
+        /// of changes; it then carries the values as they are at the end of the group.
         /// </summary>
         public SourceChangedEventArgs(DataTable sourceTable, string valueMember, string displayMember)
         {
